The closed box picture can only be drawn one way: the flat faces plus a single line across the top where the flaps meet. Nothing distinguishes a box that is merely shut from one that is packed and taped, so a screen that needs both states has no picture for the second. Please add an option on this drawing that shows the box sealed, with a strip of packing tape running along the top seam and folding a short way down the front. It should be off by default, so that the existing picture stays exactly as it is for everyone who does not ask for it.

The drawing finishes with one two-point line from (420,106) to (578,28), and right after it the transform is reset. That line is the seam between the flaps, and it is the only detail on the top of the box. Paint takes nothing but the Graphics, and the class has no setting that influences what is drawn, so a caller who wants to show a sealed parcel has no way to ask for it. The need is small and local: one more optional detail, laid over the seam that already exists.

I want this as a boolean property, Taped, with a backing field that starts as false. A second class for the taped box is the obvious alternative, but it would repeat every face coordinate just to add two shapes, and the copies could drift apart. The empty PaintAlter and PaintSpecial overrides are also tempting places. However, when those are called is decided elsewhere, probably for purposes shared by many drawings, and giving them a meaning here could make tape appear where nobody asked for it. A property leaves both overrides alone.

The geometry follows from the seam. It leans 158 to the right while rising 78, so a strip with the same lean stays parallel to it. I take 40 units on either side of the seam, which gives a parallelogram from (380,106) to (538,28), across to (618,28) and back to (460,106). The fold over the front is an upright rectangle between x 380 and 460, from y 106 down to y 226. Both pieces share the edge at y 106, so the tape reads as one strip bent over the corner of the box.

Order matters because later shapes paint over earlier ones. The tape has to come after the seam line so that the opaque strip hides it, and before g.ResetTransform(), because whatever scaling or offset is in force for the box must apply to the tape as well. Drawing it after the reset would put it in the wrong place as soon as the picture is shown at anything but its natural size and position. So the call sits directly between DrawLines and the reset.

Two sample points show the effect. The midpoint of the seam is (499,67), which is black today because the line runs through it. With Taped left false it is still black, since the only new thing Paint does is test the field. With Taped true, the strip at y 67 covers x 459 to 539, so the same point becomes the tape colour, 235,224,190. Likewise (420,150) shows the plain front face today and with the option off, but falls inside the folded end when the option is on.

The helper sets the brush, pen, width, fill mode and point array for each of its two shapes, even though the second repeats the first's colours. That is what the comment at the top of the file promises of every shape, and it means either piece can later be recoloured or moved alone. The same comment lists what is drawn, so it has to mention the optional tape too. One side effect is that a taped paint ends with the inherited brush holding the tape colour instead of the transparent white used for the line. Since each shape sets its own colour before filling, the next paint should not be affected.

The strip goes no higher than the seam's own end at y 28, and the fold hangs down over the front face, so the tape adds nothing outside the outline of the box and the picture's size should need no adjustment. Setting the property only changes what the next Paint produces. It does not request a redraw, so a caller who switches it on a picture already on screen will probably have to invalidate the control that shows it.

A test should paint into a bitmap with the default setting and pin the black pixel on the seam and the front colour at (420,150). It should then set Taped to true and expect the tape colour at both points, while a point just outside the strip, such as (350,150), keeps the front colour. Switching the property back to false and painting onto a fresh bitmap should give the plain box again, which confirms that no state leaks from one paint to the next.

@@ -1,6 +1,7 @@
 /*
  * Draws a closed box in oblique projection with GDI+: a front square, top and right-side
- * parallelograms, then one line across the top. Each shape first resets the brush, pen, fill mode
+ * parallelograms, then one line across the top and, when Taped is set, a strip of tape over that
+ * line and down the front. Each shape first resets the brush, pen, fill mode
  * and point array fields inherited from SVG, and later shapes paint over earlier ones.
  */
 using System.Drawing;
@@ -10,6 +11,15 @@
 {
 public class svg_cardboardboxclosed : SVG
 {
+private bool _taped = false;
+
+// When true, Paint adds packing tape along the top seam. The default false draws the plain box.
+public bool Taped
+{
+get { return _taped; }
+set { _taped = value; }
+}
+
 public override void Paint(Graphics g)
 {
 _b.Color = Color.FromArgb (255,194,163,133);
@@ -59,7 +69,42 @@
 _pointfs[0] = new PointF(420,106);
 _pointfs[1] = new PointF(578,028);
 g.DrawLines(_p,_pointfs);
+if (_taped)
+{
+PaintTape(g);
+}
 g.ResetTransform();
+}
+
+private void PaintTape(Graphics g)
+{
+// The strip reaches 40 units to either side of the seam, which runs from (420,106) to (578,28),
+// and has the same lean.
+_b.Color = Color.FromArgb (255,235,224,190);
+_p.Color = Color.FromArgb (255,000,000,000);
+_p.Width = 2;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
+_pointfs = new PointF[5];
+_pointfs[0] = new PointF(380,106);
+_pointfs[1] = new PointF(538,028);
+_pointfs[2] = new PointF(618,028);
+_pointfs[3] = new PointF(460,106);
+_pointfs[4] = new PointF(380,106);
+g.FillPolygon(_b,_pointfs,_fm);
+g.DrawPolygon(_p,_pointfs);
+// The end of the strip folds over the edge and hangs 120 units down the front face.
+_b.Color = Color.FromArgb (255,235,224,190);
+_p.Color = Color.FromArgb (255,000,000,000);
+_p.Width = 2;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
+_pointfs = new PointF[5];
+_pointfs[0] = new PointF(380,106);
+_pointfs[1] = new PointF(460,106);
+_pointfs[2] = new PointF(460,226);
+_pointfs[3] = new PointF(380,226);
+_pointfs[4] = new PointF(380,106);
+g.FillPolygon(_b,_pointfs,_fm);
+g.DrawPolygon(_p,_pointfs);
 }
 
 public override void PaintAlter(Graphics g)
